The shell's back swipe and ordinary navigation lose track of each other. When a completed swipe asks to go back and that navigation is refused or fails, the page transition is still carried through, or left half done if an exception escapes. A refused swipe should put the current page back. A swipe overtaken by another navigation should be undone and have no further effect, and one begun while pages are still animating should be ignored. Detaching the shell or changing its outlet mid-navigation must not leave page visibility frozen afterwards.

The shell moves pages along two paths. Navigation messages start animations, and the swipe controller's events feed progress into the same TransitionManager. What keeps them apart today is a pair of booleans, _ignoreNavigationChange and _isNavigationAlreadyInProgress, plus _ignoreActiveViewChanges, which freezes visibility syncing. None of them says which swipe is in progress or whether it is still valid, and the faults I want to fix come from that.

The clearest one is a refused back swipe. OnTransitionControllerBackRequested sets _ignoreNavigationChange, awaits GoBackAsync, resets the flag and then calls CommitTransition without looking at how the navigation went. If the outlet reports NavigationAborted during the await, OnNavigationAborted calls AbortTransition, and the commit still follows it.

Take Home and Details in the outlet, with Details current, and a page that vetoes leaving. The user swipes to 0.7 and lets go. Under the present lines the sequence is InitializeTransition with Details and Home, UpdateTransition(0.7), AbortTransition from the message, then CommitTransition. The last call asks the manager to finish a move to Home that never took place in the outlet. Under the new lines the abort message cancels the swipe and resyncs to Details, and the code after the await finds that its swipe is gone and commits nothing.

An exception from GoBackAsync is the second variant. The finally block resets the flag, but the exception leaves the method before CommitTransition, so the transition the swipe opened is neither committed nor aborted. I want the page put back and the exception to keep escaping exactly as it does now, since swallowing it would hide a failure from the application.

The third problem is a swipe that meets a running animation. OnTransitionControllerStarted checks only the outlet and the direction, then calls InitializeTransition and discards its result, while OnTransitionControllerUpdated passes progress on unconditionally. Suppose a push animation is still running when a swipe starts and completes. _isNavigationAlreadyInProgress is true, so GoBackAsync is skipped and CommitTransition is called straight away. If the manager accepted the swipe's pages, that commits a visual move back with no navigation behind it; if it declined them, the swipe's progress went to the push. With the new lines the start handler sees IsTransitioning and returns, no swipe is recorded, and the later events of that gesture find nothing to act on.

The mirror case is a navigation that starts while the finger is down. If its animation ends before the finger lifts, _isNavigationAlreadyInProgress is false again and the release calls GoBackAsync a second time. I treat the Navigating message as the point where the other navigation takes over: a swipe still being dragged is cancelled there, and its release does nothing. The cancel has to come before _ignoreActiveViewChanges is set, because SyncCurrentTargetImmediate does nothing while that flag is true.

The obvious smaller fix is one more boolean, something like a failed marker read before the commit. I decide against it. It would cover the veto, but a flag belongs to the shell rather than to a gesture, so it cannot tell a continuation that its own swipe ended and another one began during the await. A small private BackSwipe object can: the handler keeps the reference it started with and compares it with _backSwipe when the await returns. That replaces both booleans, and its single IsNavigating property separates the dragging phase from the phase where GoBackAsync is pending.

That distinction matters for the swipe's own navigation. GoBackAsync raises Navigating too, and the swipe must not cancel itself, so IsNavigating is set before the call and OnNavigating cancels only a swipe where it is false. OnNavigationOccurred takes the immediate sync branch when it is true, which is the job _ignoreNavigationChange does now. The update, completion and abort handlers also require it to be false, so a second gesture made during a slow GoBackAsync cannot move or cancel the first.

I considered committing only after a NavigationOccurred message has been seen. It is stricter, but it would alter the result for an outlet that completes GoBackAsync without sending any message, where today's code commits. I keep the commit as the default and let a failure, an abort or an exception withdraw it. An outlet that declines silently therefore still gets a commit, as it does now; whether any outlet does that remains to be checked.

Detaching or swapping the outlet is the last gap. ClearOutletSetup disposes the message subscription but leaves _ignoreActiveViewChanges alone. If Navigating has arrived and the shell is then detached, the message that would clear the flag never gets through, and later syncs do nothing until some other navigation settles. Clearing the flag there is right because the shell has stopped listening to the navigation it was waiting for.

The same method should end an open swipe, since the controller may not raise its aborted event when it is disposed. There I abort the transition but do not resync: by that point the outlet field can already hold the new outlet, and the setup that follows is probably what brings visibility in line. A GoBackAsync still pending then returns to find _backSwipe null and leaves the manager alone.

CancelBackSwipe clears the field before it calls AbortTransition. The manager can raise its completed event during the abort, and whatever runs in response should not see a swipe that is already over. The start handler also cancels a dragging swipe that somehow never got an ending; otherwise its open transition would keep IsTransitioning true and block every later gesture.

Two visible effects need care. A gesture released during a navigation animation no longer cuts that animation short; it now runs to its end. And the outlet handler listens to TransitionsFinished, so cancelling a swipe at Navigating may raise that event slightly earlier than before; it is probably the same signal a swipe the user abandons already gives, but I want to check that the handler tolerates it there. The shell's public members and its parameterless constructor, which the tests use, are not touched.

Tests should use a recording transition manager and an outlet whose GoBackAsync can be made to succeed, abort or throw. For a vetoed swipe, one abort, no commit and the original page visible; for a throwing one, the same plus the exception; for a successful one, exactly one commit. A navigation that begins mid-drag should leave the release with no GoBackAsync call, and a swipe begun while IsTransitioning is true should produce no manager calls at all. A last test sends Navigating, detaches, attaches again and checks that only the current page is visible.

@@ -6,8 +6,9 @@
  * target's presenter. Navigation messages drive a transition manager: Navigating freezes
  * visibility syncing, NavigationOccurred either animates between the old and new presenters or
  * syncs at once, and failures abort. A swipe controller over the content grid feeds progress into
- * the same manager and, when a back swipe completes, calls GoBackAsync, with two flags keeping the
- * swipe path and the message path from navigating or animating twice.
+ * the same manager and, when a back swipe completes, calls GoBackAsync. A BackSwipe object stands
+ * for the gesture until it is committed or cancelled, which keeps the swipe path and the message
+ * path from navigating or animating twice.
  */
 using System;
 using System.Linq;
@@ -63,17 +64,15 @@
   private CollectionSynchronizer<Control>? _viewsSynchronizer;
   private IOutlet? _outlet;
   /// <summary>
-  /// True while a back swipe's GoBackAsync is awaited, so OnNavigationOccurred syncs visibility at
-  /// once instead of starting a second animation for the same navigation.
-  /// </summary>
-  private bool _ignoreNavigationChange;
-  
-  // Track if we're already executing a navigation operation to avoid double navigation
-  private bool _isNavigationAlreadyInProgress;
-  /// <summary>
-  /// Set by a Navigating message and cleared when the navigation occurs, fails or is aborted; while
-  /// true, SyncCurrentTargetImmediate does nothing, so views keep their visibility until the
-  /// navigation settles.
+  /// The back swipe that currently drives the transition manager, or null when there is none. It is
+  /// set when a swipe is accepted and cleared as soon as the swipe is committed or cancelled.
+  /// </summary>
+  private BackSwipe? _backSwipe;
+
+  /// <summary>
+  /// Set by a Navigating message and cleared when the navigation occurs, fails or is aborted, or
+  /// when the outlet's subscriptions are released; while true, SyncCurrentTargetImmediate does
+  /// nothing, so views keep their visibility until the navigation settles.
   /// </summary>
   private bool _ignoreActiveViewChanges;
 
@@ -412,6 +411,13 @@
     _navigationMessageEventSubscription = null;
     _currentTargetEventSubscription?.Dispose();
     _currentTargetEventSubscription = null;
+
+    // No further message can settle a swipe or a navigation from here on, so both end now.
+    if (_backSwipe is not null) {
+      _backSwipe = null;
+      TransitionManager?.AbortTransition();
+    }
+    _ignoreActiveViewChanges = false;
   }
 
   private bool CanGoBack() {
@@ -426,6 +432,12 @@
   }
 
   private void OnNavigating(NavigationMessage e) {
+    // Another navigation overtakes a swipe that is still being dragged. The page is put back before
+    // syncing freezes; the swipe's own navigation has IsNavigating set and is left alone.
+    if (_backSwipe is { IsNavigating: false }) {
+      CancelBackSwipe();
+    }
+
     _ignoreActiveViewChanges = true;
   }
 
@@ -452,8 +464,8 @@
     // a Pop gives isForward false, a Push true.
     bool forceSync = false;
 
-    // If we ignore navigation change, sync immediately
-    if (_ignoreNavigationChange) {
+    // A swipe already moves the pages for its own navigation, sync immediately
+    if (_backSwipe is { IsNavigating: true }) {
       forceSync = true;
     }
     // Without a transition manager, sync immediately
@@ -467,14 +479,7 @@
     }
     // Animate
     else {
-      // The flag stays true across the await, so a back swipe ending meanwhile commits the
-      // transition without calling GoBackAsync a second time.
-      try {
-        _isNavigationAlreadyInProgress = true;
-        await TransitionManager.AnimateTransition(0);
-      } finally {
-        _isNavigationAlreadyInProgress = false;
-      }
+      await TransitionManager.AnimateTransition(0);
     }
 
     // Force sync
@@ -487,6 +492,12 @@
     // No NavigationOccurred follows a failure, so the flag must be cleared here or syncing would
     // stay blocked.
     _ignoreActiveViewChanges = false;
+    // A refused back swipe puts the current page back and must not be committed later.
+    if (_backSwipe is not null) {
+      CancelBackSwipe();
+      return;
+    }
+
     // This means we are in a middle of a navigation, abort the transition...
     TransitionManager?.AbortTransition();
   }
@@ -540,46 +551,88 @@
 
   #region Transition Controller Event Handlers
 
+  /// <summary>
+  /// One accepted back swipe. Handlers that await compare their instance with _backSwipe afterwards
+  /// to learn whether the swipe was cancelled in the meantime.
+  /// </summary>
+  private sealed class BackSwipe {
+    /// <summary>
+    /// False while the page is being dragged, true once the swipe has called GoBackAsync.
+    /// </summary>
+    public bool IsNavigating { get; set; }
+  }
+
+  private void CancelBackSwipe() {
+    // Cleared first, so nothing that runs during the abort takes the swipe for a live one.
+    _backSwipe = null;
+    TransitionManager?.AbortTransition();
+    // The sync restores the current target's visibility whatever state the aborted transition left
+    // behind.
+    SyncCurrentTargetImmediate();
+  }
+
   private void OnTransitionControllerUpdated(object? sender, EventArgs e) {
+    // An ignored or cancelled gesture must not move a transition it does not own
+    if (_backSwipe is not { IsNavigating: false }) {
+      return;
+    }
+
     // Update the transition progress
     double progressPercentage = Math.Abs(_transitionController?.NormalizedDelta ?? 0);
     TransitionManager?.UpdateTransition(progressPercentage);
   }
 
-    /// <summary>
-    /// Runs when a back swipe completes; with no outlet it returns without committing, otherwise
-    /// the commit comes after GoBackAsync finishes, or at once if a navigation animation is already
-    /// running.
-    /// </summary>
-    private async void OnTransitionControllerBackRequested(object? sender, EventArgs e) {
-    if (_outlet is null) {
-      return;
-    }
-    
-    // Set the ignore flag to prevent double navigation
-    // since we're navigating programmatically
-    if (!_isNavigationAlreadyInProgress) {
-      try {
-        _ignoreNavigationChange = true;
-        // Perform the actual navigation (programmatic); the flag holds until it completes
-        await _outlet.GoBackAsync();
-      } finally {
-        _ignoreNavigationChange = false;
+  /// <summary>
+  /// Runs when a back swipe completes. The commit comes after GoBackAsync finishes, and only if the
+  /// swipe was not cancelled while the navigation ran.
+  /// </summary>
+  private async void OnTransitionControllerBackRequested(object? sender, EventArgs e) {
+    if (_outlet is null || _backSwipe is not { IsNavigating: false } swipe) {
+      return;
+    }
+
+    swipe.IsNavigating = true;
+    try {
+      // Perform the actual navigation (programmatic)
+      await _outlet.GoBackAsync();
+    } catch {
+      // A failure message may not have arrived, so syncing is released here as well.
+      if (ReferenceEquals(_backSwipe, swipe)) {
+        _ignoreActiveViewChanges = false;
+        CancelBackSwipe();
       }
-    }
-
-    TransitionManager?.CommitTransition();
+
+      throw;
+    }
+
+    if (ReferenceEquals(_backSwipe, swipe)) {
+      _backSwipe = null;
+      TransitionManager?.CommitTransition();
+    }
   }
 
   private void OnTransitionControllerAborted(object? sender, EventArgs e) {
-    // The sync afterwards restores the current target's visibility whatever state the aborted
-    // transition left behind.
-    TransitionManager?.AbortTransition();
-    // Failsafe 
-    SyncCurrentTargetImmediate();
+    if (_backSwipe is { IsNavigating: false }) {
+      CancelBackSwipe();
+    }
   }
 
   private void OnTransitionControllerStarted(object? sender, bool isForward) {
+    // The previous swipe is still waiting for its navigation
+    if (_backSwipe is { IsNavigating: true }) {
+      return;
+    }
+
+    // A dragged swipe that never got an ending would keep its transition open
+    if (_backSwipe is not null) {
+      CancelBackSwipe();
+    }
+
+    // Pages that are still animating are left to finish; the whole gesture is ignored
+    if (TransitionManager?.IsTransitioning == true) {
+      return;
+    }
+
     // Only back swipes can get past the direction check, since CanGoForward always returns false.
     if (_outlet is null) {
       return;
@@ -603,6 +656,9 @@
     // Convert to controls
     Control? previous = currentTarget is not null ? GetControlFromTarget(currentTarget) : null;
     Control? current = targetTarget is not null ? GetControlFromTarget(targetTarget) : null;
+
+    // The swipe is accepted even if nothing animates; completing it still navigates back
+    _backSwipe = new BackSwipe();
     
     // Initialize the transition
     TransitionManager?.InitializeTransition(previous, current,
